The account tests leave three gaps in what they promise. The password test is named "6 to 12 characters" but only checks that five characters are refused; nothing shows that an over-long password is refused before it reaches the server. The takeover test never shows that a wrong password actually reaches the server, as opposed to being refused in the client. No test shows that a password set from the menu's device change page is the one a new device must give to take the account over. These gaps should be closed with new or sharper cases, and no existing check should be loosened.

The file drives the game's own screens against a server object. Refusals that happen in the client are shown by a request count of zero from `run.Count` for the route. `Migration` registers an account with a Base64 password and tries a takeover from the title, first with a wrong password and then with the right one. It checks the popup title, the device id and the uuid. `Password` signs in, opens the device change page, and types passwords into the `ChangeDevicePopup` entry.

The name of the password fact promises a range, "6 to 12 characters". The body only tests the lower edge: "abcde" gets `PASSWORD_COUNTUSE_TITLE` and `run.Count("POST /api/player/updatepw")` stays 0. Then " abcdef " goes through and gets `MENU_CHANGE_DEVICE_FIRSTLOGIN_TITLE`. If the client stopped checking the upper bound, a thirteen-character password would reach the server and no assertion would notice. So I am adding a thirteen-character entry, "abcdefghijklm", with no spaces so trimming cannot change its length. It must get the same count title and leave the updatepw count at 0. It has to come before the successful set. After a password exists, a later set probably answers with a different title, and the count would already be 1.

Once the successful set is in place, `has_pw` and `migration_code` are checked but the request count is not. Adding `Assert.Equal(1, run.Count("POST /api/player/updatepw"))` right after the first-set answer ties the cases together. Of the three entries, only the one in range was sent. Under the present lines, a client that refused " abcdef " locally would fail the `Until` wait on the first-set title. A client that sent "abcde" anyway would fail the existing count check. An over-long password sent to the server, however, would pass every current assertion. With the new lines, that case fails at the second zero-count check.

The entry steps are the same four lines each time: tap `page.changePasswd`, take `GameRun.Popup()`, set `inputPasswd.text`, then tap YesBtn. With three entries in `Password` and one more in the new fact, I am moving them into a private `EnterPassword(ChangeDevice page, string password)`. It leaves whatever popup answers the entry on screen. That matters because the five- and thirteen-character checks read `GameRun.Popup().title.text` straight after the tap, as the present code does for five characters. The successful case still waits with `run.Until` for the first-set title. The helper only removes repetition. It changes no timing, since the original lines did exactly this with nothing in between.

The sign-in sequence in `Password` covers several steps. It overrides the device id, shows the title, taps start, waits for Main, runs five frames, opens the menu, taps `changeDeviceBtn`, waits for the `ChangeDevice` page and runs two frames. The new fact needs the same steps, so I am putting them in `OpenChangeDevice(GameRun run, string device)`, which returns the page. The comment about setting the device id before the title moves with the lines it explains. `Password` then reduces to `ChangeDevice page = OpenChangeDevice(run, device);`.

For the takeover, the present `Migration` shows the wrong password gets `MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE` and the device id stays "". But the same title also comes from a client-side refusal. `Password` shows this: the code "12345678a" gets that title with a migration count of 0. So the wrong-password case in `Migration` does not show where it was refused. A check after it, `Assert.Equal(1, run.Count("POST /api/player/migration"))`, says the request went out and the server turned it down. After the successful takeover the count must be 2. The menu's old-device button opens the same `ChangeDeviceMigrate` input the title uses, and that input is probably what sends this route, so the route name should match for the title's takeover too. That is still to be confirmed when the test runs.

The largest addition is a new fact, `Password_set_in_the_menu_is_the_one_a_new_device_needs`. Today `Migration` only takes over with a password given to `GameRun.Register` as Base64. `Password` only sets a password through the menu and never uses it. Nothing links the two, so the menu could save something different from what the takeover checks and both tests would still pass.

The new body, `MenuPassword`, registers with no password. The account really starts without one: `MENU_CHANGE_DEVICE_FIRSTLOGIN_TITLE` appears when the password is set, as in `Password`. It signs in with `OpenChangeDevice`, sets "menupw12" with `EnterPassword`, waits for the first-set answer, checks one updatepw request and closes the popup. Then it hands the same server object, the old device id and the code to a second isolated body, `NewDevice`. This follows the way `Migration` hands off to `OldDevice`, passing `run.Server` so the server's record carries over into a run that starts again.

In `NewDevice`, a fresh `GameRun.Start(server)` goes to the title. A takeover with "menupw13" must get the failure title and leave the device id as "". After its popup is closed, "menupw12" must get the success title. The new device id must be non-empty and differ from the old one, and the migration count must be 2. I use a near miss instead of a random word so a check that only compares a prefix or the length would be caught. Both are eight characters, inside the range and plain ASCII, so length and encoding cannot decide the result.

I thought about putting this case into `Migration` by setting the password from the menu there. But `Migration` needs a Base64 password from `Register` to show that path works, and it already runs to the Main scene and the old-device check. A separate fact keeps each failure pointing at one cause. I also thought about a password with spaces such as " abcdef ". The current comment leaves open whether the client trims spaces, and this test should not decide that, so the new fact avoids spaces.

`Isolated.Run` is already called with a `GameServerStandIn` and a string. The new call also passes an `int` code. If arguments are passed as objects, the boxed int matches the `int` parameter. This is probably so, given how `OldDevice` receives its arguments.

The header comment describes each body, so it needs a sentence about `MenuPassword` and `NewDevice`. The other comments stay true. The "With its spaces" comment still sits above the " abcdef " entry. The comment about the nine-character code still sits above its case. No existing assertion is removed or weakened. The 5-character check, the first-set title, `has_pw`, `migration_code` and the 0 migration count for "12345678a" all stay as they are.

@@ -3,8 +3,10 @@
  * Each public fact only hands the name of a private static body to Isolated.Run. Migration
  * registers a player, fails and then passes a takeover from the title, and then runs OldDevice on
  * the same server object with the replaced device's id. Password signs in, opens the menu's device
- * change page, and checks which password inputs are accepted. Refusals that happen in the client
- * are shown by a request count of zero from run.Count for that route.
+ * change page, and checks which password inputs are accepted. MenuPassword sets a password through
+ * that page and then runs NewDevice on the same server object, which takes the account over from
+ * the title with that password. Refusals that happen in the client are shown by a request count of
+ * zero from run.Count for that route, and refusals by the server by a count that went up.
  */
 using System;
 using System.Text;
@@ -40,6 +42,8 @@
             // which shows as an empty device id.
             Assert.Equal(LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE, Migrate(run, code, "wrong12"));
             Assert.Equal("", AppSystemInfo.GetPlayerDeviceId());
+            // The wrong password was sent, so it is the server that refused it, not the client.
+            Assert.Equal(1, run.Count("POST /api/player/migration"));
             // The failure popup is closed first, because Migrate starts again from the title's
             // takeover button.
             GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
@@ -52,6 +56,7 @@
             Assert.False(string.IsNullOrEmpty(newDevice));
             Assert.NotEqual(oldDevice, newDevice);
             Assert.NotEqual(uuid, AppSystemInfo.GetPlayerUuid());
+            Assert.Equal(2, run.Count("POST /api/player/migration"));
 
             // After the success popup is closed and a few frames run, the title's start button
             // must lead to the moved player's Main scene. The first name shows it is the
@@ -110,6 +115,89 @@
         {
             GameRun run = GameRun.Start();
             var (device, code) = GameRun.Register(run.Server);
+            ChangeDevice page = OpenChangeDevice(run, device);
+
+            // Five characters is under the minimum, so the count title appears and no updatepw
+            // request is sent.
+            EnterPassword(page, "abcde");
+            Assert.Equal(LanguageJP.PASSWORD_COUNTUSE_TITLE, GameRun.Popup().title.text);
+            Assert.Equal(0, run.Count("POST /api/player/updatepw"));
+            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+
+            // Thirteen characters is over the maximum, so it gets the same count title and is
+            // not sent either.
+            EnterPassword(page, "abcdefghijklm");
+            Assert.Equal(LanguageJP.PASSWORD_COUNTUSE_TITLE, GameRun.Popup().title.text);
+            Assert.Equal(0, run.Count("POST /api/player/updatepw"));
+            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+
+            // With its spaces this input is eight characters, and without them it is six. Either
+            // way it lies in the 6 to 12 range and reaches the server.
+            EnterPassword(page, " abcdef ");
+            run.Until(() => GameRun.Popup() != null && GameRun.Popup().title.text == LanguageJP.MENU_CHANGE_DEVICE_FIRSTLOGIN_TITLE, "the first-set answer");
+            // Of the three entries only this one was sent.
+            Assert.Equal(1, run.Count("POST /api/player/updatepw"));
+            Assert.Equal(1, PlayerDataGetter.GetPlayer().has_pw);
+            // The migration code kept in the player data must equal the one Register returned.
+            Assert.Equal(code, PlayerDataGetter.GetPlayer().migration_code);
+
+            // a code of nine characters that is not a number is refused here, not sent
+            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            // The menu page's old-device button opens the same ChangeDeviceMigrate input that the
+            // title uses.
+            GameRun.Tap(page.oldBtn);
+            ChangeDeviceMigrate migrate = GameRun.Popup().GetComponentInChildren<ChangeDeviceMigrate>();
+            migrate.IDInput.text = "12345678a";
+            migrate.PassInput.text = "abcdef";
+            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            Assert.Equal(LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE, GameRun.Popup().title.text);
+            Assert.Equal(0, run.Count("POST /api/player/migration"));
+        }
+
+        [Fact]
+        public void Password_set_in_the_menu_is_the_one_a_new_device_needs() => Isolated.Run(typeof(AccountTests), nameof(MenuPassword));
+
+        private static void MenuPassword()
+        {
+            // Register is given no password, so the account starts without one, as the first-set
+            // answer below shows. The only password it has is the one set through the menu.
+            GameRun run = GameRun.Start();
+            var (device, code) = GameRun.Register(run.Server);
+            ChangeDevice page = OpenChangeDevice(run, device);
+            EnterPassword(page, "menupw12");
+            run.Until(() => GameRun.Popup() != null && GameRun.Popup().title.text == LanguageJP.MENU_CHANGE_DEVICE_FIRSTLOGIN_TITLE, "the first-set answer");
+            Assert.Equal(1, run.Count("POST /api/player/updatepw"));
+            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+            // The second body reuses the same server object, so the password set here is the one
+            // it has to give.
+            Isolated.Run(typeof(AccountTests), nameof(NewDevice), run.Server, device, code);
+        }
+
+        /// <summary>A new device that takes the account over with the password set in the menu.</summary>
+        private static void NewDevice(GameServerStandIn server, string oldDevice, int code)
+        {
+            GameRun run = GameRun.Start(server);
+            run.ToTitle();
+            // A password that differs from the menu one only in its last character is still
+            // wrong, is refused by the server, and leaves the run bound to no device.
+            Assert.Equal(LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE, Migrate(run, code, "menupw13"));
+            Assert.Equal("", AppSystemInfo.GetPlayerDeviceId());
+            Assert.Equal(1, run.Count("POST /api/player/migration"));
+            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
+
+            Assert.Equal(LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_SUCCESS_TITLE, Migrate(run, code, "menupw12"));
+            string newDevice = AppSystemInfo.GetPlayerDeviceId();
+            Assert.False(string.IsNullOrEmpty(newDevice));
+            Assert.NotEqual(oldDevice, newDevice);
+            Assert.Equal(2, run.Count("POST /api/player/migration"));
+        }
+
+        /// <summary>
+        /// Signs in from the title as the given device and opens the menu's device change page,
+        /// which it returns once the page has had a couple of frames to set up.
+        /// </summary>
+        private static ChangeDevice OpenChangeDevice(GameRun run, string device)
+        {
             // The registered device id is set before the title, so the start signs in as that
             // player.
             AppSystemInfo.PlayerDeviceOveride(device);
@@ -120,40 +208,19 @@
             GameRun.Tap(run.ToMenu().changeDeviceBtn);
             run.Until(() => GameRun.Find<ChangeDevice>() != null, "the device change page");
             EngineHost.RunFrames(2);
-            ChangeDevice page = GameRun.Find<ChangeDevice>();
-
+            return GameRun.Find<ChangeDevice>();
+        }
+
+        /// <summary>
+        /// Opens the password entry from the device change page, types the password and confirms.
+        /// Whatever popup answers the entry is left on screen for the caller to check.
+        /// </summary>
+        private static void EnterPassword(ChangeDevice page, string password)
+        {
             GameRun.Tap(page.changePasswd);
             ConfirmDlg entry = GameRun.Popup();
-            // Five characters is under the minimum, so the count title appears and no updatepw
-            // request is sent.
-            entry.GetComponentInChildren<ChangeDevicePopup>().inputPasswd.text = "abcde";
+            entry.GetComponentInChildren<ChangeDevicePopup>().inputPasswd.text = password;
             GameRun.TapPopup(entry, ConfirmButtonType.YesBtn);
-            Assert.Equal(LanguageJP.PASSWORD_COUNTUSE_TITLE, GameRun.Popup().title.text);
-            Assert.Equal(0, run.Count("POST /api/player/updatepw"));
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
-
-            GameRun.Tap(page.changePasswd);
-            entry = GameRun.Popup();
-            // With its spaces this input is eight characters, and without them it is six. Either
-            // way it lies in the 6 to 12 range and reaches the server.
-            entry.GetComponentInChildren<ChangeDevicePopup>().inputPasswd.text = " abcdef ";
-            GameRun.TapPopup(entry, ConfirmButtonType.YesBtn);
-            run.Until(() => GameRun.Popup() != null && GameRun.Popup().title.text == LanguageJP.MENU_CHANGE_DEVICE_FIRSTLOGIN_TITLE, "the first-set answer");
-            Assert.Equal(1, PlayerDataGetter.GetPlayer().has_pw);
-            // The migration code kept in the player data must equal the one Register returned.
-            Assert.Equal(code, PlayerDataGetter.GetPlayer().migration_code);
-
-            // a code of nine characters that is not a number is refused here, not sent
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
-            // The menu page's old-device button opens the same ChangeDeviceMigrate input that the
-            // title uses.
-            GameRun.Tap(page.oldBtn);
-            ChangeDeviceMigrate migrate = GameRun.Popup().GetComponentInChildren<ChangeDeviceMigrate>();
-            migrate.IDInput.text = "12345678a";
-            migrate.PassInput.text = "abcdef";
-            GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
-            Assert.Equal(LanguageJP.MENU_CHANGE_DEVICE_MIGRATE_FAILURE_TITLE, GameRun.Popup().title.text);
-            Assert.Equal(0, run.Count("POST /api/player/migration"));
         }
 
         /// <summary>
